The activity stream example can only be run whole. Someone who wants to try just the log queries, or just the database explorer, has to sit through every other service first, and a failure in an earlier one hides the one they care about. Let a caller choose which of the four services to exercise, with whatever a chosen service needs from an earlier one still prepared for it. The result should then reflect only what was run. Asking for nothing at all should be refused. Callers that pass only a site id must get the full run as today.

Run is a single long method that takes a site id and goes through four services in a fixed order: event subscriptions, the activity stream, the database explorer and the log queries. Its only parameter is siteId, so nothing lets a caller say which of them is of interest. The final return joins four conditions with &&: the post was found, the stream ended up empty, the renamed subscription reads back as "Renamed news", and errors.Count is above zero.

That shape has two costs. The obvious one is that trying the log queries means going through all the steps before them. The other is that any exception the earlier steps let out ends the run before the log queries start, even though that section's visible calls lean on nothing but the insights service and its own saved queries. For an example whose purpose is to show how each service is called, that is an awkward limit.

The sections are not all independent, though, and the header comment says so: the news subscription created first is what the activity subscription subscribes to and what the explorer later renames. The explorer section also reads the name back with subscriptions.FindByIdAsync(siteId, news.Id), so it needs both the subscription and the service that made it. A plain set of four independent switches would allow a combination that has no news to work on.

I therefore want the choice itself to carry the dependency. A flags enum nested in the class does this neatly: EventSubscriptions is 1, ActivityStream is 2 combined with EventSubscriptions, DatabaseExplorer is 4 combined with EventSubscriptions, and LogQueries is 8 on its own. All combines the last three and comes to 15. A caller who names the explorer gets the event subscription part without having to know that it is required, and Run needs no separate table of prerequisites.

HasFlag suits these composite values because it asks for every bit of its argument, not just any of them. Take Parts.DatabaseExplorer, which is 5. Testing it for EventSubscriptions, 1, succeeds. Testing it for ActivityStream, 3, leaves 5 & 3 = 1, which is not 3, so the activity stream is skipped. A hand-written test against zero would get this wrong, since the two parts share the low bit.

I considered four boolean parameters instead. Call sites would read poorly, and some combination of them would have to be either corrected or rejected. Making the four section methods public and leaving callers to chain them is another possibility, but then every caller must set up the containers, build the user and pass news along, which is exactly what Run does for them. Keeping one entry point with one extra argument is the smaller burden.

The new parameter is optional and defaults to Parts.All. The example program calls Run with a fresh Guid string and combines the result with its own ok, so that call compiles unchanged and asks for everything. An assembly compiled against the old one-parameter signature would need recompiling, but for an example built together with its program that is probably no concern.

To make the sections selectable I split them at the comments that already introduce them. The event subscription section becomes a method returning news, and the other three become methods returning a bool. What flows between them turns into parameters: the activity stream takes siteId, user and news, the explorer additionally takes the subscriptions service, and the log queries take only siteId. I fetch the subscriptions service once in Run and hand it to both methods that use it, so the explorer keeps reading back through the same object as now and I need not wonder whether the factory hands out shared instances.

The final condition splits along the same lines. The activity stream returns posted.Any(a => a.id == id) && left == 0, the explorer returns renamed == "Renamed news", and the log queries return errors.Count > 0. For a full run the conjunction is the same four conditions. If the rename fails to show but everything else holds, the present return gives false; the new code gives false as well, because the explorer's false clears ok and nothing sets it back.

How the results are combined matters. Today every section has already run by the time the conditions are evaluated, so a failed check never stops later output. Writing ok = ok && RunLogQueries(siteId) would skip the log queries after an earlier false. I use ok &= with the method call, which always evaluates its right side, so the full run keeps printing everything it prints now.

The event subscription part contributes no condition to the return today, and I do not want to invent one, since that could change the result of a full run. With Parts.EventSubscriptions alone, Run therefore returns true whenever nothing throws. That is a weaker statement than the other parts make, so the summary on Run says it outright instead of leaving a reader to assume a check.

An empty choice needs a decision. Returning true after doing nothing would look like success, so Run throws an ArgumentException before the containers are touched. The activity stream and explorer values both include EventSubscriptions, so it is enough to test for that part and for LogQueries: if neither is present, nothing would run. This also catches a number such as 2 cast to the enum, which has the activity stream's own bit but not the part it depends on. A cast 10 would run the log queries only, which I accept, since no combination of the named values produces it.

I leave the container setup and the construction of user in Run for every choice. Log queries alone probably need fewer containers, but which ones they use still has to be checked against the services, and preparing all of them is what the example does already. A few comments do need care: those saying that Run itself checks the post, the empty stream or the new name should speak of the part, because the checks now sit in the section methods. The header comment should mention the choice and the dependency too.

A test should pin down that Run(siteId) still goes through all four services in order and returns the same result. It should also check that Parts.LogQueries makes no event subscription calls, that Parts.DatabaseExplorer creates news and renames it without touching the activity stream, and that LogQueries combined with DatabaseExplorer, value 13, runs three parts. Passing default(Parts) should throw before any container is set up. Finally, a stream part returning false should still let a requested log query part run while the overall result stays false.

@@ -1,8 +1,10 @@
 /*
  * Drives the event subscription, activity stream, Cosmos DB explorer and Application Insights
- * query services in the order a client would. Results feed later steps: the news subscription
- * created first is what the activity subscription subscribes to and what the explorer later
- * renames. Every service call goes through Call, which blocks and unwraps the response data.
+ * query services in the order a client would, all of them or only the parts a caller asks for.
+ * Results feed later steps: the news subscription created first is what the activity
+ * subscription subscribes to and what the explorer later renames, so asking for either of those
+ * parts brings the event subscription part along. Every service call goes through Call, which
+ * blocks and unwraps the response data.
  * Refused expects an ApiException and prints its messages.
  */
 using System;
@@ -34,8 +36,51 @@
         /// </summary>
         const string Tenant = "example-tenant";
 
-        public static bool Run(string siteId)
-        {
+        /// <summary>
+        /// The parts of the run a caller can ask for, alone or combined. A part that works on the
+        /// news subscription includes the part that creates it.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// The event subscription service; leaves the news subscription behind, disabled.
+            /// </summary>
+            EventSubscriptions = 1,
+
+            /// <summary>
+            /// The activity stream service, with a subscription to the news subscription.
+            /// </summary>
+            ActivityStream = 2 | EventSubscriptions,
+
+            /// <summary>
+            /// The database explorer, which renames the news subscription.
+            /// </summary>
+            DatabaseExplorer = 4 | EventSubscriptions,
+
+            /// <summary>
+            /// The log query service; needs nothing from the other parts.
+            /// </summary>
+            LogQueries = 8,
+
+            /// <summary>
+            /// Every part.
+            /// </summary>
+            All = ActivityStream | DatabaseExplorer | LogQueries
+        }
+
+        /// <summary>
+        /// Runs the parts asked for, in the order of their declaration, and returns whether the
+        /// checks of those parts held. The event subscription part has no check of its own: run
+        /// alone, it returns true unless a call throws.
+        /// </summary>
+        public static bool Run(string siteId, Parts parts = Parts.All)
+        {
+            // The other two parts include EventSubscriptions, so without these two nothing would
+            // run, and returning true would pass for success.
+            if (!parts.HasFlag(Parts.EventSubscriptions) && !parts.HasFlag(Parts.LogQueries))
+                throw new ArgumentException("No part to run was asked for", nameof(parts));
+
             // Called first so that the containers the services read and write are set up before
             // any request.
             CompositionRoot.MakeCosmosContainers(ContainerExplorer.EventSubscriptionsContainer, ContainerExplorer.ActivitySubscriptionsContainer,
@@ -44,8 +89,29 @@
             // group.
             var user = new User("ann", "Ann Example", "ann@example.com") { EmailAddress = "ann@example.com", TenantId = Tenant, SiteId = siteId, LanguageId = "1033", GroupIds = new HashSet<string>() };
 
-            // Event subscriptions: one made disabled, updated and deleted; one made new, activated, touched and disabled.
-            var subscriptions = ObjectFactory.Get<IEventSubscriptionsService>();
+            // Results are combined with &=, which always makes the call on its right, so a part
+            // whose check fails does not keep the later ones from running.
+            var ok = true;
+            if (parts.HasFlag(Parts.EventSubscriptions))
+            {
+                var subscriptions = ObjectFactory.Get<IEventSubscriptionsService>();
+                var news = RunEventSubscriptions(subscriptions, siteId);
+                if (parts.HasFlag(Parts.ActivityStream))
+                    ok &= RunActivityStream(siteId, user, news);
+                if (parts.HasFlag(Parts.DatabaseExplorer))
+                    ok &= RunDatabaseExplorer(subscriptions, siteId, user, news);
+            }
+            if (parts.HasFlag(Parts.LogQueries))
+                ok &= RunLogQueries(siteId);
+            return ok;
+        }
+
+        /// <summary>
+        /// Event subscriptions: one made disabled, updated and deleted; one made new, activated, touched and disabled.
+        /// Returns the second, which the activity stream and explorer parts work on.
+        /// </summary>
+        static EventSubscription RunEventSubscriptions(IEventSubscriptionsService subscriptions, string siteId)
+        {
             // The client fills in the pushing agent's resource name and authorization code, and sends the id of a new subscription.
             EventSubscription Template(string agent)
             {
@@ -80,7 +146,15 @@
             twoGroups.UserFilter = new UserSubscriptionFilter { Groups = new HashSet<IdName> { new IdName("g-sales", "Sales"), new IdName("g-support", "Support") } };
             Refused(() => subscriptions.CreateAsync(twoGroups).GetAwaiter().GetResult());
 
-            // Activity stream: a subscription to "news" disabled, activated and deleted; a post listed, saved, counted and hidden.
+            return news;
+        }
+
+        /// <summary>
+        /// Activity stream: a subscription to "news" disabled, activated and deleted; a post listed, saved, counted and hidden.
+        /// Returns whether the post was in the stream and then gone from it.
+        /// </summary>
+        static bool RunActivityStream(string siteId, User user, EventSubscription news)
+        {
             var stream = ObjectFactory.Get<IActivityStreamService>();
             // The activity subscription refers to the news subscription by id and name; news is
             // disabled at this point.
@@ -92,8 +166,8 @@
                 $"{Call(stream.ActivateSubscriptionAsync(siteId, user.Id, mine.Id)).Status}, " +
                 $"{Call(stream.ListSubscriptionsAsync(new ActivitySubscriptionsFilter { TenantId = Tenant, SiteId = siteId, UserId = user.Id })).Contents.Count} listed, " +
                 Call(stream.DeleteSubscriptionAsync(siteId, user.Id, mine.Id)));
-            // The post carries an empty user filter. Run later requires the post to appear in this
-            // user's stream.
+            // The post carries an empty user filter. The result of this part requires the post to
+            // appear in this user's stream.
             var post = new StreamActivity { TenantId = Tenant, SiteId = siteId, EventSubscription = new EventSubscriptionBase { UserFilter = new UserSubscriptionFilter() },
                 Activity = new Activity { Object = new ActivityObject { Name = "Canteen opens at noon", Content = "Soup of the day." } } };
             // The id returned by the upsert is the one the save, the deletes and the final check
@@ -109,15 +183,23 @@
                 "; in Later: " + Call(stream.ListSavedUserActivityAsync(new UserStreamActivityFilter { TenantId = Tenant, SiteId = siteId, User = user, Folder = "Later" })).Contents.Count);
             Call(stream.DeleteSavedUserActivityAsync(siteId, user.Id, id));
             Call(stream.DeleteUserActivityAsync(siteId, user.Id, id));
-            // This reuses the earlier filter; a count of zero is one of the conditions Run returns
-            // on.
+            // This reuses the earlier filter; a count of zero is one of the conditions this part
+            // returns on.
             var left = Call(stream.ListUserActivityAsync(filter)).Contents.Count;
             Console.WriteLine("Stream after hiding the post: " + left);
             // An activity subscription with no tenant, site or event subscription id is the
             // request that should be refused.
             Refused(() => stream.CreateSubscriptionAsync(new ActivitySubscription { EventSubscription = new EventSubscriptionBase() }, user).GetAwaiter().GetResult());
 
-            // Database explorer: the event subscriptions of the site, counted by name, then one renamed by hand.
+            return posted.Any(a => a.id == id) && left == 0;
+        }
+
+        /// <summary>
+        /// Database explorer: the event subscriptions of the site, counted by name, then one renamed by hand.
+        /// Returns whether the subscription service sees the new name.
+        /// </summary>
+        static bool RunDatabaseExplorer(IEventSubscriptionsService subscriptions, string siteId, User user, EventSubscription news)
+        {
             var cosmos = ObjectFactory.Get<ICosmosDbService>();
             // Counts the site's event subscription documents grouped by name; Rows prints each
             // row's values joined by spaces.
@@ -134,12 +216,20 @@
             var updated = Call(cosmos.UpdateAsync(user.UserPrincipalName, new UpdateRequest { ContainerName = query.ContainerName, PartitionKey = siteId, Id = news.Id,
                 JsonObject = Newtonsoft.Json.JsonConvert.SerializeObject(document) }));
             // Reading back through the subscription service shows whether the raw edit took
-            // effect; Run checks for the new name.
+            // effect; the new name is the condition this part returns on.
             var renamed = Call(subscriptions.FindByIdAsync(siteId, news.Id)).Name;
             Console.WriteLine(updated + ": " + renamed);
             Refused(() => cosmos.QueryAsync(new ContainerExplorerQuery { TenantId = Tenant, SiteId = siteId }).GetAwaiter().GetResult());
 
-            // Log queries: the default ones saved for the site, those of one table listed, one deleted, one run.
+            return renamed == "Renamed news";
+        }
+
+        /// <summary>
+        /// Log queries: the default ones saved for the site, those of one table listed, one deleted, one run.
+        /// Returns whether the query run for the site found any errors.
+        /// </summary>
+        static bool RunLogQueries(string siteId)
+        {
             var insights = ObjectFactory.Get<IAppInsightsService>();
             // Saves the site's default queries for the host name given, so the listing below has
             // entries to find.
@@ -160,7 +250,7 @@
             foreach (var log in Call(insights.QueryAsync(social)))
                 Console.WriteLine($"Social Function Errors of example-site: {log.OperationName} {AILogEntry.SeverityLevelLabels[log.SeverityLevel]} \"{log.Message}\"");
             Refused(() => insights.QueryAsync(new AITableQuery()).GetAwaiter().GetResult());
-            return posted.Any(a => a.id == id) && left == 0 && renamed == "Renamed news" && errors.Count > 0;
+            return errors.Count > 0;
         }
 
         /// <summary>
